Hero displays can only show the equipment recorded in GameValues, so showing a look the player has not chosen means overwriting that choice first. Let callers show either look of a single equipment slot on a hero that is already posed, leaving GameValues and the other two slots alone. Unknown slot or look numbers should change nothing, and UpdateItems should still bring back the recorded equipment.

The class poses a hero by freezing tracks 3, 4 and 5, with each track's time choosing the look of one equipment slot, and each slot takes its value from GameValues. The public way to refresh that pose is UpdateItems, which takes only a hero number and repeats the posing from those same values. The shop code calls it with 1 to 5 for its five heroes. Nothing there accepts a look directly, so UpdateItems can only display what is recorded at the moment it is called.

That is awkward for trying something on. Suppose hero 1 has its helm value at 1 and a screen wants to show helm look 2. Today the caller has to write 2 into GameValues, call UpdateItems(1), and remember to write 1 back afterwards. If it forgets, or the player leaves in between, the recorded choice is wrong. With a preview method, asking for slot 3 and look 2 sets track 5 to time 0.053333335f while the helm value stays 1. A later UpdateItems(1) poses from the recorded values and shows look 1 again.

I prefer moving the time of the entry already on the track to setting the animation again. The animation on a track depends on the hero, so setting it afresh would need the hero number and another copy of the per-hero names. The current entry already has the right animation and is already frozen, so its time is the only thing that has to change. That also means the method needs only a slot and a look, and it works the same for every hero. I also rule out an extra parameter on UpdateItems, because that method refreshes all three slots from the recorded values, and its existing callers should keep exactly that meaning.

Slots are numbered 1 to 3 and map to tracks 3 to 5 by adding 2. The range check matters because the arithmetic would otherwise reach other tracks: slot -2 would land on track 0 and disturb whatever plays there. A look other than 1 or 2 leaves the time as it is, so the current pose stays. A track with no current entry gives null, and the method returns without doing anything; that covers an object whose slots were never posed. Like UpdateItems, it is probably only safe to call after Start has run, since it relies on the cached skeleton component.

The header comment says each slot uses a value from GameValues, which needs an exception for previews, and the UpdateItems summary should say that it ends one. A test should pin down that slot 3 with look 2 moves only track 5 and leaves GameValues unchanged, that look 1 returns the time to 0f, that slots 0 and 4 and look 3 have no effect, and that UpdateItems restores the recorded look after a preview.

@@ -1,6 +1,7 @@
 /*
  * Poses a hero skeleton by freezing tracks 3, 4 and 5 on idle animations, where each track's time
- * chooses which look of one equipment slot is shown. Each slot uses a value from GameValues. Start
+ * chooses which look of one equipment slot is shown. Each slot uses a value from GameValues, except
+ * while PreviewItem shows another look. Start
  * picks the hero from the GameObject's name, and UpdateItems picks it from a number, with 5
  * standing for the object named Valkyrie. Start also hooks a sound to the "sword" Spine event. It
  * hooks a one-time switch of track 0 to the looping "menuidle" animation.
@@ -218,9 +219,36 @@
     }
 
     /// <summary>
+    /// Shows one look of one equipment slot without reading or changing GameValues. _slot 1, 2 and
+    /// 3 stand for tracks 3, 4 and 5, and _look uses the same numbers as the GameValues fields.
+    /// Any other number, or a slot that has not been posed, changes nothing. The other slots keep
+    /// their pose, and UpdateItems brings the recorded equipment back.
+    /// </summary>
+    public void PreviewItem(int _slot, int _look)
+    {
+		// Keeps the call on the equipment tracks; a slot of -2 would otherwise move track 0.
+		if (_slot < 1 || _slot > 3) {
+			return;
+		}
+
+		TrackEntry _track = skAnim.AnimationState.GetCurrent (_slot + 2);
+		if (_track == null) {
+			return;
+		}
+
+		// The entry is already frozen on the right animation, so only its time has to move.
+		if (_look == 1) {
+			_track.TrackTime = 0f;
+		}
+		else if (_look == 2) {
+			_track.TrackTime = 0.053333335f;
+		}
+    }
+
+    /// <summary>
     /// Repeats Start's posing, keyed by hero number instead of object name, so equipment changes
     /// made in GameValues can be shown again. A _hero outside 1–5 changes nothing. Each
-    /// SetAnimation call replaces whatever was on tracks 3–5.
+    /// SetAnimation call replaces whatever was on tracks 3–5, which also ends any preview.
     /// </summary>
     public void UpdateItems(int _hero)
     {
